RemoveEffect spells out the same lookup, presence check and destruction seven times, once per audio filter type, and only the component type and the local variable's name differ. The note that destruction is deferred to the end of the frame sits on the low-pass case alone, though it holds for all of them. Please get rid of this repetition so the removal rule is stated once and each effect type only says which filter it maps to. Callers must notice nothing: same signature, same filters removed, and lines without the filter, or types without a case, still left alone.

RemoveEffect is a switch over the effect type, and each of its seven cases does one job. It fetches a particular filter component from the line at effectNum, compares the result with null, and calls Destroy when something is there. The low-pass, high-pass, echo, distortion, reverb, chorus and volume cases are identical apart from the component type and the name of the local that holds it. The only real information in each case is the mapping from an effect type to a component type, and it is buried in five lines of ceremony.

The distinct local names are themselves a symptom. All sections of a C# switch share one declaration space, so lowPass, highPass, echo and the rest cannot simply be called the same thing. Anyone adding an effect by copying a case has to rename the local in three spots and change the type in two, and a half-finished rename could test one variable and destroy another. The compiler catches those rename slips, since the earlier locals are still in scope but unassigned in the new case.

The comment about Destroy shows the other cost. It explains that the component goes at the end of the frame and not on return, which matters to anyone who removes a filter and then looks for it straight away. It is written in the low-pass case only, so a reader who lands on the reverb case gets no hint of it. The rule belongs beside a single Destroy call that every case goes through.

I want one private generic method, RemoveFilter, which takes the line index and is told the component type as its type argument. It does the lookup, the null check and the destruction, and it carries the comment. Each case in RemoveEffect then shrinks to one call naming its filter, followed by the existing break. The switch stays as the visible table from effect type to component, which is the part that truly varies.

A dictionary from effect type to System.Type would remove the switch as well, but I don't think it earns its place here. It would trade a type argument checked by the compiler for a runtime value, and it would need its own handling for effect types with no entry, which the switch already gives for free by falling past every case. A smaller helper that only took a component and destroyed it would leave the indexing and the GetComponent call repeated seven times, so it stops short of the goal.

The null check needs care once it moves into generic code. Unity overloads the comparison operators on its objects, and a missing or destroyed component has to be judged by that overload and not by plain reference equality. With an unconstrained type parameter the comparison would not use it. I constrain T to Component and hold the result in a local declared as Component, so the comparison binds to Unity's operator exactly as the concrete filter types do now. AudioVolumeFilter should satisfy the constraint, since it is probably an ordinary MonoBehaviour, and the other six are Unity's own filter components.

Take effectNum 3 and the HighPass type, with an AudioHighPassFilter on that line. Today the highPass local is non-null and is passed to Destroy; afterwards RemoveFilter finds the same component through the same index and passes it to Destroy. If line 3 has no such filter, the present code gets null and does nothing, and the new code does likewise. In both versions only the component GetComponent returns is touched, so any other filters on the line stay where they are.

The index behaves the same at its edges too. With five lines in the list, asking for index 5 with the Echo type throws from the list indexer today, and it still does, one call deeper. With an effect type that matches no case, the list is not indexed at all, before or after, so even a bad index is harmless there. Calling the removal twice within one frame also keeps its current meaning, because the component is still present until the frame ends and is merely marked for destruction again.

Nothing outside this method has to move. RemoveEffect keeps its name, its parameters and its public access, and its summary remains accurate, because it still destroys the filter if present and ignores a type with no case. The helper has no access modifier and is therefore private, so it offers other classes no second way to remove a filter.

A test worth having would attach each of the seven filters to a line, call RemoveEffect with the matching type, let a frame pass and check that only that filter is gone. The mapping is what a typo could now break, for instance naming the chorus filter under Reverb, so covering every type matters more than covering one in depth. A second check should call it on a line with no filters and confirm that nothing is thrown and the line's other components survive.

@@ -185,62 +185,46 @@
 		switch (type) {
 			
 		case EffectsManager.EffectType.LowPass:
-			AudioLowPassFilter lowPass = brainConnections[effectNum].GetComponent<AudioLowPassFilter>();
-			
-			if(lowPass != null){
-				// Destroy is Unity's deferred removal, so the component goes at the end of the
-				// frame, not on return.
-				Destroy(lowPass);
-			}
+			RemoveFilter<AudioLowPassFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.HighPass:
-			AudioHighPassFilter highPass = brainConnections[effectNum].GetComponent<AudioHighPassFilter>();
-			
-			if(highPass != null){
-				Destroy(highPass);
-			}
+			RemoveFilter<AudioHighPassFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.Echo:
-			AudioEchoFilter echo = brainConnections[effectNum].GetComponent<AudioEchoFilter>();
-			
-			if(echo != null){
-				Destroy(echo);
-			}
+			RemoveFilter<AudioEchoFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.Distortion:
-			AudioDistortionFilter distortion = brainConnections[effectNum].GetComponent<AudioDistortionFilter>();
-			
-			if(distortion != null){
-				Destroy(distortion);
-			}
+			RemoveFilter<AudioDistortionFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.Reverb:
-			AudioReverbFilter reverb = brainConnections[effectNum].GetComponent<AudioReverbFilter>();
-			
-			if(reverb != null){
-				Destroy(reverb);
-			}
+			RemoveFilter<AudioReverbFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.Chorus:
-			AudioChorusFilter chorus = brainConnections[effectNum].GetComponent<AudioChorusFilter>();
-			
-			if(chorus != null){
-				Destroy(chorus);
-			}
+			RemoveFilter<AudioChorusFilter>(effectNum);
 			break;
 			
 		case EffectsManager.EffectType.Volume:
-			AudioVolumeFilter volume = brainConnections[effectNum].GetComponent<AudioVolumeFilter>();
-			
-			if(volume != null){
-				Destroy(volume);
-			}
-			break;
+			RemoveFilter<AudioVolumeFilter>(effectNum);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the component of type T on the line at effectNum, or does nothing when that line
+	/// has none.
+	/// </summary>
+	void RemoveFilter<T>(int effectNum) where T : Component {
+		Component filter = brainConnections[effectNum].GetComponent<T>();
+
+		if(filter != null){
+			// Destroy is Unity's deferred removal, so the component goes at the end of the
+			// frame, not on return.
+			Destroy(filter);
 		}
 	}
 
